Cards picked as gate material stay in the enhancement slots when the player moves to the troop view. The inventory filter rejects cards that are in a troop, locked or dispatched, but a card picked earlier never meets that filter again, so it can still be sent as an engineer after its status changes. Leaving the enhancement view should drop the picks, and confirming with nothing picked should send no request. Slots emptied after a successful send should also be deselected, which they are not today. Sending an unchanged selection must work as it does now.

The enhancement view has a rule about what may be used as material. The comment above its inventory setup spells it out: master, dispatched, in training, timed, in a troop and locked cards are excluded. That rule governs what the inventory offers for picking. It says nothing about cards already sitting in the enhancement slots, and those slots are what the send is built from.

The troop case of the mode switch starts by hiding the enhancement frame and does nothing to the slots first. The frame disappears from the screen, but each slot keeps its Card_Inst. The troop view is where guild troop cards are handled, so a player can probably place one of those same cards in a troop there. Back in the enhancement view, the inventory would leave that card out, yet the slot still holds it and the send list still picks it up. The cause is that the selection outlives the view whose rules made it valid.

Take slots holding cards with sequence numbers 501 and 502 and a third slot that is empty. Today the player picks both, goes to the troop view, comes back and presses send. The loop in the click handler collects 501 and 502, the count is 2, and the confirmation box opens even if 501 has since joined a troop. With the picks dropped on the way into the troop view, the same walk collects nothing, the count is 0, and the player gets the existing notice that no engineer is selected. If the player never leaves the enhancement view, both versions collect 501 and 502 in slot order and send the same list.

I considered checking each card again at send time instead. That would need a second copy of the exclusion rules, one condition for every filter the inventory applies, and the two copies could drift apart the next time a filter is added. Emptying the slots when the view is left needs no knowledge of the rules at all: any new pick has to come through the freshly filtered inventory. The cost is that a player who only glances at the troop view has to pick again. I accept that, because picking is cheap and cards sent as engineers are probably used up.

The clearing belongs at the top of the troop case, before the enhancement frame is deactivated, so the slots are reset while their objects can still be active. I leave the enhancement case alone apart from its comment. Entering that view does not need to clear anything, and clearing there would also wipe the picks if the mode were set to enhancement again while already showing. Setting troop mode twice is harmless, since the second pass finds only empty slots.

Dropping the picks has a consequence for the confirmation step. The send method deliberately builds its list again when the player confirms, so it reflects the slots at that moment. If the view changes while the box is open, that list can now be empty, and the present code would start the session coroutine with an empty list anyway. With one card 501 picked, the box open and the mode switched to troops before confirming, today's code sends 501 from a hidden slot. With the clearing alone it would send a list of zero cards. So the confirm step has to stop when the count is 0, and it does so quietly, because the player has already left the view the question was about.

Both the click handler and the confirm handler need to ask the same question: which cards are in the slots right now. At present each carries its own identical loop for that. Now that both act on an empty answer, I want them to share a single reading of the slots, so I gather the loop into one private method, GetSelectCardSeqList. The click handler only looks at the count, and the confirm handler passes the list on. The loop itself keeps its null checks and its order, so the request for a normal selection is the same as before.

The server reply also empties the slots, and it is incomplete in its own way. It sets Card_Inst to null and calls InitCardInfo but never calls SetSelected(false), although picking a card marks its slot as selected. InitCardInfo may or may not reset that mark; I have not established which, and the reply should not depend on it. Since the mode switch needs the same emptying, one method, ClearSelectCardEnhance, serves both, and the reply gains the missing deselection.

Inside that method the order matters. SetSelected(false) runs while the slot still holds its card, and only then is Card_Inst cleared and InitCardInfo called. If deselecting uses the card to find what to unmark, doing it afterwards would be too late. It is skipped for slots that are already empty, because there is nothing to deselect there, while InitCardInfo still runs for every existing slot just as the reply does today. Null entries in the array are passed over, also as today.

The method does not redraw the sliders or the added percentage, and its summary says so. Both places that use it should redraw afterwards; I still need to check that the mode switch ends with a redraw that includes the enhancement sliders, because otherwise the projected gain from the dropped cards would linger.

For callers, nothing changes in any signature. The session code still hands the reply to OnGuildCastleEngineerSend with the same arguments, and card clicks still read GuildGateMode to decide whether they pick material or troops. One thing to verify by hand is that the inventory entries for dropped cards no longer look picked on return; the inventory is refreshed on entry, so that is probably covered.

A test should pin four things. Picking two cards, switching to troops and back must leave every slot empty and the click must give the notice, not the question. Confirming after the slots were emptied must start no coroutine. Confirming with 501 and 502 in place must pass exactly those two in that order. And after a reply, each slot that held a card must have been deselected and must have a null Card_Inst.

@@ -118,20 +118,7 @@
 	{
 		// The list is built here only to see whether any slot holds a card; the real send list is
 		// rebuilt after confirmation.
-		List<ulong> listSeq = new List<ulong>();
-
-		if( m_CardInstInfoList != null )
-		{
-			for( int i = 0; i < m_CardInstInfoList.Length; ++i )
-			{
-				if( m_CardInstInfoList[i] != null && m_CardInstInfoList[i].Card_Inst != null )
-				{
-					listSeq.Add( m_CardInstInfoList[i].Card_Inst.Card_Seq );
-				}
-			}
-		}
-		
-		if (listSeq.Count == 0)
+		if (GetSelectCardSeqList().Count == 0)
 		{
 			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), "선택한 공병이 없습니다.");
 			return;
@@ -143,22 +130,36 @@
 	public void SendGuildCastleEngineerSend()
 	{
 		// Built again at confirm time, so it matches the slots at that moment, not when the button
-		// was clicked.
-		List<ulong> listSeq = new List<ulong>();
-		
-		if( m_CardInstInfoList != null )
-		{
-			for( int i = 0; i < m_CardInstInfoList.Length; ++i )
-			{
-				if( m_CardInstInfoList[i] != null && m_CardInstInfoList[i].Card_Inst != null )
-				{
-					listSeq.Add( m_CardInstInfoList[i].Card_Inst.Card_Seq );
-				}
-			}
-		}
-		
+		// was clicked. It can be empty by then, because leaving the enhancement view clears the
+		// slots.
+		List<ulong> listSeq = GetSelectCardSeqList();
+		if (listSeq.Count == 0)
+			return;
+
 		if(NSession.sm_Session)
 			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildCastleEngineerSend(m_GuildGate, listSeq));
+	}
+
+	/// <summary>
+	/// Sequence numbers of the cards now in the enhancement slots, in slot order. Empty when
+	/// nothing is picked.
+	/// </summary>
+	List<ulong> GetSelectCardSeqList()
+	{
+		List<ulong> listSeq = new List<ulong>();
+		
+		if( m_CardInstInfoList != null )
+		{
+			for( int i = 0; i < m_CardInstInfoList.Length; ++i )
+			{
+				if( m_CardInstInfoList[i] != null && m_CardInstInfoList[i].Card_Inst != null )
+				{
+					listSeq.Add( m_CardInstInfoList[i].Card_Inst.Card_Seq );
+				}
+			}
+		}
+		
+		return listSeq;
 
 	}
 	
@@ -180,6 +181,8 @@
 				
 				// Filters the hero inventory down to cards that can be used as material: master,
 				// dispatched, in training, timed, in a troop and locked cards are excluded.
+				// Cards already in the slots are not filtered here; leaving this view empties the
+				// slots, so an earlier pick cannot get past these filters.
 				if(NHeroDeckInvenGui.sm_Instance)
 				{
 					NHeroDeckInvenGui.sm_Instance.SetPoupList(GameSort.SortTool.CardInvenMaterial);
@@ -197,6 +200,10 @@
 			
 		case NGuildGateMode.GateTroop:
 			{
+				// A picked card may be put in a troop from here on, so the picks do not outlive
+				// the enhancement view.
+				ClearSelectCardEnhance();
+
 				if (m_GateEnhanceFrame != null)
 				{
 					m_GateEnhanceFrame.SetActive( false );
@@ -520,6 +527,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Deselects and empties every enhancement slot. The caller redraws the sliders and labels.
+	/// </summary>
+	void ClearSelectCardEnhance()
+	{
+		if (m_CardInstInfoList == null)
+			return;
+
+		for (int i = 0; i < m_CardInstInfoList.Length; ++i)
+		{
+			if (m_CardInstInfoList[i] == null)
+				continue;
+
+			// Deselected while the slot still holds its card, as in RemoveSelectCardEnhance.
+			if (m_CardInstInfoList[i].Card_Inst != null)
+				m_CardInstInfoList[i].SetSelected(false);
+
+			m_CardInstInfoList[i].Card_Inst = null;
+			m_CardInstInfoList[i].InitCardInfo();
+		}
+	}
+
 	public void ClearGuildTroopIn()
 	{
 		if(m_GuildTroopInList != null)
@@ -585,17 +614,7 @@
 
 	public void OnGuildCastleEngineerSend(NGuildGate guildGate, WebPacket.GuildCastleEngineerSend.Response recvData)
 	{
-		if( m_CardInstInfoList != null )
-		{
-			for( int i = 0; i < m_CardInstInfoList.Length; ++ i )
-			{
-				if( m_CardInstInfoList[i] != null )
-				{
-					m_CardInstInfoList[i].Card_Inst = null;
-					m_CardInstInfoList[i].InitCardInfo();
-				}
-			}
-		}
+		ClearSelectCardEnhance();
 
 		if(NGuildInven.sm_Instance != null)
 		{
